Cancelling a download task is slow and can damage tiles. Cancel is only noticed between download attempts, so a request that hangs on the network keeps the worker busy until its timeout. A task cancelled before it starts still downloads its first tile. Every attempt also writes straight over the tile's final file, so a failed, cut-off or short transfer leaves a truncated tile there and destroys any good copy it was replacing. Cancel should take effect at once, including during a transfer. A tile file on disk should only ever be a complete download.

Right now Run walks the items and calls Download up to five times per item. The only cancellation checks are cancelEvent.WaitOne(0, false) after each attempt and again after the progress report. Inside Download nothing looks at cancelEvent. GetResponse waits up to myReq.Timeout, which is 10000 milliseconds. After that the copy loop reads with a read timeout that these lines never set, so it stays at the framework default. Cancel just sets the event and returns. Whoever waits on ReadyEvent keeps waiting for as long as the network stalls.

The second weakness sits in the same method. The FileStream is opened on fileName itself with FileMode.Create. The existing tile is therefore truncated before the first byte arrives. An IOException mid-read, a timeout, or a server that closes early all leave a short file under the final name. Download returns OtherError or even Success for these, but nothing cleans up. The caller builds the same Folder + File path for each tile, probably to check whether the tile is already there. If so, a truncated tile would pass as downloaded on the next run. Both problems come down to one thing: stopping a transfer, by cancel or by failure, must be prompt and must not leave a broken tile behind.

To make cancel interrupt a blocked call, I register cancelEvent with ThreadPool.RegisterWaitForSingleObject. The callback calls Abort on the HttpWebRequest, runs once, and has no timeout. Abort is the one supported way to unblock both GetResponse and a Read on the response stream. The code already has the manual-reset event, so this adds no new signalling. The registration is unregistered in a finally block. If the callback fires late, it aborts a finished request, which is harmless. I considered polling cancelEvent inside the read loop only. That does nothing for a Read that is already blocked, nor for GetResponse, so I keep a per-chunk check in the copy loop only as a second line of defence.

An aborted request surfaces as a WebException or some other exception, and I have to tell it apart from a real failure. The rule is simple. Any failure while cancelEvent is set is Result.Canceled, which is a new value appended to the public Result enum. Otherwise the old mapping holds: ConnectFailure gives ConnectionError, and anything else gives OtherError. Download also returns Canceled straight away if the event is already set, before it creates any request.

For the files, each attempt writes to fileName plus a ".part" suffix, held in a private constant. Only a complete transfer is moved onto fileName. If a tile already exists, I use File.Replace, so the old file is only swapped out once the new one is whole. If not, I use File.Move. Any result other than Success deletes the partial file quietly, so a failed delete cannot mask the real result. Deleting then moving would briefly leave no tile at all, and a failing move would lose the old one. That is why I swap with Replace.

"Complete" needs a definition. The copy now lives in a private CopyToFile. It returns the number of bytes written, or -1 if Cancel stopped the copy. When the response carries a ContentLength, the count must match it exactly. When it does not, as with chunked replies, the copy counts as complete unless Cancel was set, since an abort might look like a clean end of stream. A complete tile is kept even if Cancel arrives just after it finished. That matches today, where a finished attempt keeps its file and Run then notices the cancel.

In Run I add a cancel check at the top of each item. Because of the existing check after each item, this only matters for the first item, or for a task cancelled before its thread starts. Such an item is skipped with no progress report, and the status is Canceled. The retry loop also breaks on Result.Canceled. All cancel checks go through a new private IsCanceled property that wraps cancelEvent.WaitOne(0, false), so every check reads the same way.

The flow after an aborted attempt stays as it was. Success is false, so succeeded turns false. The result is not ConnectionError, so ReportProgress is called with ok false. Then the existing cancel check sets canceled and breaks. That is exactly what happens today when cancel is seen between attempts. The handler that counts progress therefore sees nothing new, and the final status is Canceled. I note that ok false now also means "cut short", and I say so in the progress comment.

One behaviour callers will notice is a race. A genuine ConnectFailure that coincides with Cancel now reports Canceled rather than ending the task with Errors and no progress report. That is the honest outcome, since the user asked to stop.

Take an example under the present lines. A tile of 20 000 bytes stalls after 8 192 bytes, and the user cancels. Read blocks until the default read timeout, then throws. The result is OtherError, the cancel check breaks the retry loop, and fileName holds 8 192 bytes where a good tile may have been. Under the new lines, Abort makes the Read throw at once. IsCanceled is true, so the result is Canceled and the ".part" file is deleted. Any old tile under fileName is untouched, and the status is still Canceled.

A second example: the server answers with ContentLength 20 000 and closes cleanly after 12 000 bytes. Today, if Read returns 0, that attempt is a Success and leaves a 12 000-byte tile. Now written is 12 000, which does not equal expected, so complete is false. Cancel is not set, so the result is OtherError, the partial file is removed, and Run retries as it does for other errors.

Several things stay fixed: the delegates, the ReadyEvent ordering, the empty-list Success, and the signature of Download. A direct caller that builds a Task and calls Download without cancelling still ends up with the file at fileName on success. Comments that the change makes false need mending. Those are the FileMode.Create note, the error-mapping note, and the Cancel summary.

A test should pin down three cases. First, a task cancelled before Run reports Canceled without calling ReportProgress. Second, Download on a cancelled task returns Canceled and creates no file. Third, a failed Download leaves neither a ".part" file nor a changed pre-existing file at the target path. Faking a stalled server is harder. But a Download against an unreachable or slow endpoint, with Cancel called from another thread, should return Canceled well within the 10-second timeout.

@@ -94,7 +94,11 @@
       /// <summary>
       /// Other error.
       /// </summary>
-      OtherError
+      OtherError,
+      /// <summary>
+      /// Download was cut short because the task was canceled.
+      /// </summary>
+      Canceled
     }
 
     /// <summary>
@@ -131,6 +135,11 @@
     /// </summary>
     private ManualResetEvent readyEvent = new ManualResetEvent(false);
 
+    /// <summary>
+    /// Suffix of the file a tile is written to while it is being downloaded.
+    /// </summary>
+    private const string PartialFileSuffix = ".part";
+
     #endregion
 
 
@@ -194,6 +203,22 @@
       get
       {
         return this.readyEvent;
+      }
+    }
+
+    #endregion
+
+
+    #region Private properties
+
+    /// <summary>
+    /// Gets whether Cancel has been called.
+    /// </summary>
+    private bool IsCanceled
+    {
+      get
+      {
+        return this.cancelEvent.WaitOne(0, false);
       }
     }
 
@@ -213,6 +238,13 @@
       // downloading
       foreach (TaskItem item in this.items)
       {
+        // A cancel that arrives before an item starts skips it without a progress report.
+        if (this.IsCanceled)
+        {
+          canceled = true;
+          break;
+        }
+
         string fileUrl = MapProvider.GenerateUrl(item.Provider, item.Tile);
         string fileName = item.Folder + item.File;
 
@@ -220,7 +252,8 @@
         Result result = Result.Success;
 
         // Each item gets up to five attempts. The loop stops early on success, on a connection
-        // failure, or when Cancel has been called.
+        // failure, or when Cancel has been called; an attempt that Cancel cuts short ends with
+        // Result.Canceled.
         for (int i = 1; i <= 5; i++)
         {
           result = this.Download(fileUrl, fileName);
@@ -229,7 +262,7 @@
           // first success success
           // connection error quit
           // cancel quit
-          if (success || result == Result.ConnectionError || this.cancelEvent.WaitOne(0, false))
+          if (success || result == Result.ConnectionError || result == Result.Canceled || this.IsCanceled)
             break;
         }
 
@@ -241,12 +274,12 @@
         if (result == Result.ConnectionError)
           break;
 
-        // progress
+        // progress; an item whose attempt Cancel cut short is reported as not ok
         if (this.ReportProgress != null)
           this.ReportProgress(this.TaskId, item, success);
 
         // canceled
-        if (this.cancelEvent.WaitOne(0, false))
+        if (this.IsCanceled)
         {
           canceled = true;
           break;
@@ -277,7 +310,8 @@
     }
 
     /// <summary>
-    /// Cancels task.
+    /// Cancels task. A download in progress is aborted at once and its partial file is discarded;
+    /// the tile file it was going to replace, if any, is left untouched.
     /// </summary>
     public void Cancel()
     {
@@ -293,9 +327,17 @@
     /// <returns></returns>
     public Result Download(string url, string fileName)
     {
-      // Every failure other than WebExceptionStatus.ConnectFailure maps to OtherError, which Run
-      // retries.
+      // A cancel before or during the download yields Canceled. Otherwise every failure other
+      // than WebExceptionStatus.ConnectFailure maps to OtherError, which Run retries.
+      if (this.IsCanceled)
+        return Result.Canceled;
+
       Result ret = Result.Success;
+
+      // The tile is written to a partial file beside fileName and moved onto fileName only once
+      // it is complete, so a failed or aborted attempt never leaves a truncated tile behind.
+      string partialFileName = fileName + PartialFileSuffix;
+      RegisteredWaitHandle cancelRegistration = null;
 
       try
       {
@@ -303,35 +345,129 @@
         // The timeout is in milliseconds, so 10 seconds.
         myReq.Timeout = 10000;
         myReq.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; de; rv:1.9.2) Gecko/20100115 Firefox/3.6";
+
+        // Cancel aborts the request from a thread pool thread, so a GetResponse or Read that is
+        // blocked on the network throws at once instead of running into its timeout.
+        cancelRegistration = ThreadPool.RegisterWaitForSingleObject(
+          this.cancelEvent,
+          (state, timedOut) => ((HttpWebRequest)state).Abort(),
+          myReq,
+          Timeout.Infinite,
+          true);
+
+        bool complete = false;
+
         // The response, and so its connection, is closed even when the read or write throws.
         using (WebResponse result = myReq.GetResponse())
         {
           Stream receiveStream = result.GetResponseStream();
-
-          const int Length = 1024;
-          byte[] buffer = new byte[Length];
-          int bytesRead = 0;
-
-          // FileMode.Create overwrites any existing file of that name.
-          using (FileStream sw = new FileStream(fileName, FileMode.Create))
+          long expected = result.ContentLength;
+          long written = 0;
+
+          // FileMode.Create overwrites a partial file left over from an earlier attempt.
+          using (FileStream sw = new FileStream(partialFileName, FileMode.Create))
           {
-            while ((bytesRead = receiveStream.Read(buffer, 0, Length)) > 0)
-              sw.Write(buffer, 0, bytesRead);
+            written = this.CopyToFile(receiveStream, sw);
           }
+
+          // A stream that ends early, as an aborted one may, must not pass for a whole tile.
+          // Without a length to compare against, a cancel makes the copy untrustworthy.
+          if (written >= 0)
+            complete = (expected >= 0) ? (written == expected) : !this.IsCanceled;
         }
+
+        // A complete tile replaces the old one even if Cancel came in just after it finished.
+        if (complete)
+          MoveIntoPlace(partialFileName, fileName);
+        else
+          ret = this.IsCanceled ? Result.Canceled : Result.OtherError;
       }
       catch (WebException e)
       {
-        if (e.Status == WebExceptionStatus.ConnectFailure)
+        if (this.IsCanceled)
+          ret = Result.Canceled;
+        else if (e.Status == WebExceptionStatus.ConnectFailure)
           ret = Result.ConnectionError;
         else
           ret = Result.OtherError;
       }
       catch (Exception)
       {
-        ret = Result.OtherError;
-      }
+        ret = this.IsCanceled ? Result.Canceled : Result.OtherError;
+      }
+      finally
+      {
+        if (cancelRegistration != null)
+          cancelRegistration.Unregister(null);
+      }
+
+      // Whatever did not make it onto fileName is thrown away; an older tile there stays.
+      if (ret != Result.Success)
+        DeleteQuietly(partialFileName);
+
       return ret;
+    }
+
+    #endregion
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Copies source to target up to the end of source.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    /// <returns>Number of bytes copied, or -1 when Cancel stopped the copy first.</returns>
+    private long CopyToFile(Stream source, Stream target)
+    {
+      const int Length = 1024;
+      byte[] buffer = new byte[Length];
+      int bytesRead = 0;
+      long total = 0;
+
+      while ((bytesRead = source.Read(buffer, 0, Length)) > 0)
+      {
+        if (this.IsCanceled)
+          return -1;
+
+        target.Write(buffer, 0, bytesRead);
+        total += bytesRead;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Moves a completely downloaded partial file onto its final name. An existing file is
+    /// swapped out only by the complete new one.
+    /// </summary>
+    /// <param name="partialFileName"></param>
+    /// <param name="fileName"></param>
+    private static void MoveIntoPlace(string partialFileName, string fileName)
+    {
+      if (File.Exists(fileName))
+        File.Replace(partialFileName, fileName, null);
+      else
+        File.Move(partialFileName, fileName);
+    }
+
+    /// <summary>
+    /// Deletes file if it exists, ignoring any failure to do so.
+    /// </summary>
+    /// <param name="fileName"></param>
+    private static void DeleteQuietly(string fileName)
+    {
+      try
+      {
+        if (File.Exists(fileName))
+          File.Delete(fileName);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     #endregion
